SessionData repeats the same rules in several places. The test for a usable cookie (right name, non-blank value, HttpOnly) is written out three times, in HasAuth, HasSession and Clear. The client setup is repeated in every request method, and SendDataAsync posts and reads the response in two separate branches. A change to any of these rules has to be made in each copy, and a missed one would let the checks and the clearing disagree. Each rule should be stated once. Nothing may change for callers: same signatures, results, exceptions, cookies and request bodies.

The class answers two kinds of question: whether the cookie container holds a certain cookie, and how to send a request through the shared handler. Both are spelled out afresh wherever they come up. HasAuth, HasSession and Clear each loop over the cookies for BaseURI, and SendDataAsync, SendDataSync and GetFile each build an HttpClient with the same handler and the same BaseAddress.

The cookie loops carry the most risk. All three apply one condition: the name matches, the value is not null or white space, and HttpOnly is set. HasAuth and Clear even look for the same name, .ASPXAUTH, with the literal typed in both. Clear is meant to undo exactly what HasAuth recognises, so if one of the two conditions is adjusted and the other is not, Clear can run and leave HasAuth answering true. Nothing in the present shape ties them together.

The loops differ only in what they do with the match. HasAuth stores the answer in PreviousHasAuthState and returns it, HasSession just returns it, and Clear blanks the value and stops. That suggests a single lookup that returns the Cookie itself or null. A helper returning a bool would serve the two properties, but Clear would still need its own loop to get at the object, and the duplicate that matters most would survive. So I want FindFilledCookie(name) to return the cookie, with the two names held as private constants.

Clear depends on a detail that the lookup must respect: it assigns cookie.Value on an object that came out of GetCookies, and this only has an effect because that object is the one the container keeps. Cast and FirstOrDefault pass references through without copying, so the assignment still lands in the same place. I put a comment on the helper saying this, because someone could otherwise project the result into a new Cookie and turn Clear into a no-op without any compile error.

Taking the first match also keeps the present semantics. The loop in Clear returns after blanking one cookie, and FirstOrDefault walks the same collection in the same order and stops at the first one that passes. The order inside Clear stays too: NeedAcceptRules is set to false before the cookies are touched, so if GetCookies throws because BaseURI is null, the flag has already been reset, just as it is now.

Two values show that the properties are unaffected. With an HttpOnly .ASPXAUTH cookie whose value is "abc", the present loop in HasAuth enters the if, sets PreviousHasAuthState to true and returns true; the new line finds the cookie, compares it with null, and assigns and returns true. With the value " ", the present loop falls through to the last line and gives false; the new lookup rejects the cookie on IsNullOrWhiteSpace, yields null, and false is both stored and returned.

PreviousHasAuthState needs care, since it is a side effect of a getter. It has to be written on every successful read, true or false, and HasSession must not write it. Keeping the assignment inside HasAuth and leaving the helper free of state achieves that. If the lookup throws, the assignment does not happen and the old value remains, which matches the loop. I know that BankClientService reads HasAuth before and after a call to SendDataAsync and reacts when it goes from true to false, so the getter must keep looking at the container each time rather than remember an answer.

On the sending side, SendDataAsync has two POST endings. Without files it posts a StringContent and reads the body; with files it posts the form and reads the body under other variable names. The only real difference is which content object goes out. Moving that choice into CreatePostContent leaves one PostAsync and one ReadAsStringAsync, and the remark that the body comes back whatever the status code then covers both cases, where today it sits only in the branch without files.

For data of "{}" and files of null, the present code posts a StringContent holding "{}"; the new code gets the same StringContent from the helper and posts it. With a non-empty files array, the form content is built as before, the "{}" goes in as the part named "data", and the finished MultipartFormDataContent is returned to be posted. An empty array still counts as no files, because the condition is carried over with both halves.

Exceptions keep their type and their route. The helper runs inside the async method, so anything it throws, such as the ArgumentNullException from StringContent when data is null, still ends up in the returned task. The client is created before the content, as it is today, so a bad BaseURI is still noticed ahead of bad data. The helper can be static, since it needs nothing from the session, and it returns HttpContent, the common base of the two content types.

CreateClient is a small method, but the expression it holds is what makes all requests share one set of cookies. Having it in one place means a new request method cannot forget the handler or the address. I keep creating a client per call and do not store one in a field. BaseURI is a public field that BankClientService assigns from outside, and a stored client would hold on to whatever address was set when it was made. That would be a change of behaviour, which is not what is wanted here.

The tempting further step is to have SendDataSync call SendDataAsync and block on the result. I decide against it. The awaits in SendDataAsync do not opt out of the caller's synchronization context, so blocking a thread that owns such a context, a UI thread for instance, could leave the continuation waiting for the very thread that waits for it. SendDataSync therefore keeps its own body and shares only the client creation, with a comment giving the reason, so that the leftover similarity does not look like an oversight.

The public surface stays put. SendDataAsync keeps its four parameters and the null default for files, so the BankClientService call that passes three arguments compiles and behaves as it does now. The helpers and constants are private, and no new import is needed: Cast already relies on System.Linq, which supplies FirstOrDefault as well.

A test should pin the cookie rule through the public members. Put HttpOnly cookies into the handler's container for a base address, check both properties for a filled, a blank and a non-HttpOnly value, and check that after Clear HasAuth is false while HasSession is still true. It should also confirm that reading HasSession leaves PreviousHasAuthState alone. For sending, a local listener could compare the body for null files, an empty array and one file. That is the part where a slip in the moved condition would show.

@@ -23,6 +23,10 @@
         public Uri BaseURI;
         public bool NeedAcceptRules;
 
+        // Cookie names as the server issues them.
+        private const string AuthCookieName = ".ASPXAUTH";
+        private const string SessionCookieName = "ASP.NET_SessionId";
+
         public SessionData()
         {
             CreateHttpClientHandler();
@@ -63,19 +67,7 @@
             // outcome of the last check.
             get
             {
-                foreach (Cookie cookie in _httpClientHandler.CookieContainer.GetCookies(BaseURI).Cast<Cookie>())
-                {
-                    // A cookie counts only if its name is .ASPXAUTH, its value is not blank, and
-                    // it is HttpOnly.
-                    if (cookie.Name == ".ASPXAUTH"
-                        && !string.IsNullOrWhiteSpace(cookie.Value) // Куки с данными
-                        && cookie.HttpOnly
-                    )
-                    {
-                        return PreviousHasAuthState = true;
-                    }
-                }
-                return PreviousHasAuthState = false;
+                return PreviousHasAuthState = FindFilledCookie(AuthCookieName) != null;
             }
         }
 
@@ -86,20 +78,9 @@
         {
             get
             {
-                foreach (Cookie cookie in _httpClientHandler.CookieContainer.GetCookies(BaseURI).Cast<Cookie>())
-                {
-                    // This is the same test as HasAuth but for the ASP.NET_SessionId cookie, and
-                    // it stores no state.
-                    if (cookie.Name == "ASP.NET_SessionId"
-                        && !string.IsNullOrWhiteSpace(cookie.Value) // Куки с данными
-                        && cookie.HttpOnly
-                    )
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // This is the same test as HasAuth but for the session cookie, and it stores no
+                // state.
+                return FindFilledCookie(SessionCookieName) != null;
             }
         }
 
@@ -116,7 +97,7 @@
         {
             // partURL is resolved against BaseURI, and cookies the server returns go into the
             // shared container.
-            var client = new HttpClient(_httpClientHandler) { BaseAddress = BaseURI };
+            var client = CreateClient();
 
             if (bGetElsePost)
             {
@@ -125,16 +106,23 @@
                 return await client.GetStringAsync(partURL);
             }
 
+            // On POST, the response body is returned whatever the status code.
+            var res = await client.PostAsync(partURL, CreatePostContent(data, files));
+            return await res.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Подготовка данных и файлов к отправке
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private static HttpContent CreatePostContent(string data, FileData[] files)
+        {
+            // Without files the data is the whole body; with files it becomes a form part named
+            // "data" that follows them.
             if (files == null || files.Length == 0)
-            {
-                // On POST, the response body is returned whatever the status code.
-                var res = await client.PostAsync(partURL, new StringContent(data));
-                return await res.Content.ReadAsStringAsync();
-            }
-
-            //----------------------------------------------
-            //Подготовка файлов к отправке
-            //----------------------------------------------
+                return new StringContent(data);
 
             var formContent = new MultipartFormDataContent();
 
@@ -150,13 +138,14 @@
             //Строковые данные
             formContent.Add(new StringContent(data), "data");
 
-            var resFiles = await client.PostAsync(partURL, formContent);
-            return await resFiles.Content.ReadAsStringAsync();
+            return formContent;
         }
 
         public string SendDataSync(string partURL, bool bGetElsePost, string data)
         {
-            var client = new HttpClient(_httpClientHandler) { BaseAddress = BaseURI };
+            // This method blocks its caller, so it does not go through SendDataAsync: the awaits
+            // there resume on the caller's context, and blocking that context could deadlock.
+            var client = CreateClient();
 
             if (bGetElsePost)
             {
@@ -169,9 +158,18 @@
             return res.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Every request goes through a client made here, so all of them share the handler and
+        /// its cookies. BaseURI is read on each call, so a later change of address takes effect.
+        /// </summary>
+        private HttpClient CreateClient()
+        {
+            return new HttpClient(_httpClientHandler) { BaseAddress = BaseURI };
+        }
+
         public async Task<byte[]> GetFile(string url)
         {
-            var client = new HttpClient(_httpClientHandler) { BaseAddress = BaseURI };
+            var client = CreateClient();
             return await client.GetByteArrayAsync(url);
         }
 
@@ -180,16 +178,26 @@
             // Only NeedAcceptRules and the first matching .ASPXAUTH cookie are touched; Login and
             // the session cookie stay as they are.
             NeedAcceptRules = false;
-            foreach (Cookie cookie in _httpClientHandler.CookieContainer.GetCookies(BaseURI).Cast<Cookie>())
-            {
-                if (cookie.Name == ".ASPXAUTH"
+            var authCookie = FindFilledCookie(AuthCookieName);
+            if (authCookie != null)
+                authCookie.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Поиск первой подходящей куки с данными по имени, null если такой нет
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private Cookie FindFilledCookie(string name)
+        {
+            // A cookie counts only if its name matches, its value is not blank, and it is HttpOnly.
+            // Clear changes the returned object, so it must be the container's own cookie and not
+            // a copy.
+            return _httpClientHandler.CookieContainer.GetCookies(BaseURI)
+                .Cast<Cookie>()
+                .FirstOrDefault(cookie => cookie.Name == name
                     && !string.IsNullOrWhiteSpace(cookie.Value) // Куки с данными
-                    && cookie.HttpOnly)
-                {
-                    cookie.Value = string.Empty;
-                    return;
-                }
-            }
+                    && cookie.HttpOnly);
         }
     }
 }
